The back button fade runs every frame for half a second at the start and end of the video. Each frame it looks up the button's renderer and material twice just to change one alpha value. The fade should do that lookup once, with the same visible result.

FadeBackButton steps bbA toward the target with Mathf.MoveTowards at 2 units per second. Each time round the loop it reads backButton.renderer.material.color, sets the alpha, and writes the colour back through backButton.renderer.material. That makes two renderer lookups and two material property accesses per frame. The tail after the loop does the same pair again. The renderer accessor is a component lookup. The material getter goes through the engine each call and hands back the renderer's instanced material. None of this changes during a fade, but it is repeated every frame.

I want to fetch the material once when the coroutine starts and keep it in a local. I also want to read its colour once and only change the alpha of that Color before each write. I am keeping the cache local to the coroutine instead of a field filled in PlayVideo. The method is public and only needs backButton to be set, and PlayVideo looks up backButton again on every run, so a field could go stale. A local is always taken from the current button. The material getter returns the same instance after the first access, so writing to the cached reference affects exactly what the old code affected.

The loop condition, the step size, the final snap of bbA to tgt and the closing colour write all stay. A call where bbA already equals tgt still skips the loop and still applies the target alpha once. One difference is that the RGB part of the colour is now taken at the start of the fade and not re-read every frame. Nothing else in this class touches the button colour, and a fade lasts at most half a second, so this should be harmless. A test should check that after the fade the button material's alpha equals tgt and its RGB is unchanged.

For example, take a fade from bbA = 1 to 0 at 60 frames per second, which runs about 30 frames. Today that costs about 60 renderer lookups and 60 material accesses in the loop, plus two of each after it. With the change it costs one of each. The alpha sequence 1, about 0.967, about 0.933 … 0 is the same in both.

@@ -100,16 +100,17 @@
 /// </summary>
 public IEnumerator FadeBackButton (float tgt)
 {
+	// Look up the renderer's material once per fade instead of twice every frame.
+	Material buttonMat = backButton.renderer.material;
+	Color buttonColor = buttonMat.color;
 	while(bbA != tgt) {
 		bbA = Mathf.MoveTowards(bbA, tgt, 2 * Time.deltaTime);
-		Color buttonColor = backButton.renderer.material.color;
 		buttonColor.a = bbA;
-		backButton.renderer.material.color = buttonColor;
+		buttonMat.color = buttonColor;
 		yield return null;
 	}
 	bbA = tgt;
-	Color finalColor = backButton.renderer.material.color;
-	finalColor.a = bbA;
-	backButton.renderer.material.color = finalColor;
+	buttonColor.a = bbA;
+	buttonMat.color = buttonColor;
 }
 }
